The chip row fills every free slot with whatever candidates remain, however poorly the game scored them, so weak suggestions show just because there is room. Callers should be able to set a minimum score below which chips are not shown. Existing calls must behave exactly as they do now.

`Choose` sorts the candidates best first and walks them in that order. It skips a chip that is unavailable, a daily-furniture chip once a dance is kept, and a repeated action. It stops only when the cap is reached. Nothing in that walk looks at the score itself. The score decides the order and nothing else. With no cap (`maxChips` of 0 or less), or with a cap larger than the number of good candidates, the lowest-ranked chips still show.

The simplest option is a third parameter, `minScore`, with a default of `float.NegativeInfinity`. The existing calls keep their meaning and compile unchanged. The check goes in the walk, next to the availability check, as a `continue`. A `break` is tempting because the walk is best first. But `SortBestFirst` sinks NaN scores to the end, so a break would also decide what happens to them. Using `continue` keeps the threshold separate from the ordering. The test is a strict `chip.Score < minScore`. Chips scoring exactly the threshold stay. A NaN score, or a NaN threshold, compares false, so neither one drops anything. That keeps the default path identical to today for NaN chips as well.

A dropped chip is never kept, so it does not count toward the cap. It also never reaches the `_shownActions.Add` call, so a low-scored duplicate cannot block anything. It cannot trigger the dance rule either. A low-scored dance is skipped, and furniture chips around it are kept as if it were not there. The remarks on `Choose` need a sentence about the threshold and its NaN behaviour. Tests should cover the default, a strict-boundary case with a score equal to `minScore`, and the cap example below.

Take scores 3, 5, 5, 1 at indices 0 to 3, all available with distinct actions, and `maxChips` of 0. Today that gives [1, 2, 0, 3]. With `minScore` 2 it gives [1, 2, 0]. Now take scores 5, 1, 4 with index 0 unavailable and a cap of 2. The walk is 0, 2, 1, which gives [2, 1] today. With `minScore` 2 it gives [2], because the score-1 chip no longer fills the second slot.

@@ -41,10 +41,16 @@
     /// Once a dance is chosen, every daily-furniture chip already kept is dropped and
     /// none is taken after it. A dance takes over the player, so furniture actions
     /// cannot be played alongside it.
+    ///
+    /// A candidate whose Score is below minScore is dropped too, and does not count
+    /// toward the cap or the dance rule. A score equal to minScore is kept. The default
+    /// of negative infinity drops nothing, and a NaN score or a NaN minScore never
+    /// compares below, so neither drops anything.
     /// </remarks>
     public IReadOnlyList<int> Choose(
         IReadOnlyList<Chip> candidates,
-        int maxChips)
+        int maxChips,
+        float minScore = float.NegativeInfinity)
     {
         bool hasDance = false;
         _chosen.Clear();
@@ -64,6 +70,11 @@
                 break;
 
             if (!chip.IsAvailable)
+                continue;
+
+            // continue rather than break: NaN scores sit at the end of the walk and compare
+            // false here, so the threshold never decides their fate.
+            if (chip.Score < minScore)
                 continue;
 
             if (hasDance && chip.Kind == ChipKind.DailyFurniture)
